After a reconnection the last account is logged in again, but any failure makes the program forget that account, even when the connection was missing or broke off before the device answered. The user must then type the password again, and nothing says why. The account should be forgotten only when the device itself turns the login down, and not when a newer login has succeeded meanwhile. Callers should be able to read why the login at the last reconnection failed. A login cut off by a lost connection, manual ones included, should say so instead of blaming the account or the device.

Initialize sets the level to 0, raises StateChanged and, if there are credentials, calls LogIn with them. Its failure callback receives a message, ignores it, sets LastLoginCredentials to null, raises StateChanged and runs done. So every failure has the same result, whatever its cause, and the one piece of information that could explain it is thrown away at that point.

The causes are quite different, though. LogIn reports "The device is not connected." when the session has no connection, and that says nothing about the account. Once a request is sent, a failed one yields either "The account name or password is not valid." or "The device does not support account login.", depending only on request.IsSupported. Nothing there asks whether the connection the request went out on is still the session's connection. A request that dies with its connection probably comes back with DidSucceed false, and it is then read as a verdict from the device.

Take an account that the device grants level 2. The link returns, Initialize sends the login, and the link drops again before the reply. Suppose the request ends with DidSucceed false and IsSupported true. Today the message is that the name or password is not valid, LastLoginCredentials becomes null, and the next Initialize finds no credentials and calls done at level 0. With the new code the session's connection no longer matches the one used for sending, so the message is "The connection was lost during the login." and the credentials stay. The next Initialize sends them again, the device grants level 2, and AuthorizedAt(2) is true.

For comparison, take a real refusal on a connection that is still current, such as a password changed elsewhere. Today the credentials are dropped and no reason is kept. Afterwards they are still dropped, because sending them at every reconnection would be pointless, but ReconnectionLogInFailure holds "The account name or password is not valid." when StateChanged fires. A device without account login is treated in the same way, since that too is an answer.

The failure callback of LogIn carries only a string, and Initialize must not decide by comparing message texts. LogIn has the shape that ISecurity asks for, so I leave its signature alone. The sending moves into a private SendLogIn whose failure callback also says whether the device answered. LogIn keeps the check for missing credentials and passes only the message on, still tolerating a null failed callback. Initialize uses the extra flag. An enum of failure kinds would also work, but only one distinction matters here, so a bool is enough.

I compare the connection captured before sending with the one the session has when the reply arrives, and only in the failure branch. That covers both a session with no connection and one that already has a new connection. It relies on the session replacing or clearing its Connection before the pending requests are reported as failed. That is probably the order, but it has to be checked; if it were the other way round, an interrupted login would still be taken for a refusal, as it is today.

Failures can also arrive late. A manual login can succeed while the login from Initialize is still waiting, and today the later failure wipes out the account that has just succeeded. A second reconnection can likewise start before the first one's login has failed. I therefore keep a counter, _attempt, which rises when Initialize sends a login and when any login succeeds. A failure from Initialize may forget credentials or record its message only if its number is still the current one. It still raises StateChanged and runs done in every case, because the session passes SignalConnected there and is waiting for that call.

The recorded reason needs a clear lifetime. It is cleared at the start of Initialize, before the first StateChanged, so a listener never reads the reason from an earlier connection. It is cleared again on any successful login, before StateChanged. A manual login that fails does not set it, because its caller already gets the message through failed.

There is one consequence for callers. After an interrupted login IsLoggedInWithCredentials stays true while the level is 0, where it turned false before. The session combines that property with its own connection credentials. The property depends only on LastLoginCredentials being present, and it is already true at level 0 while the login from Initialize is running, so this is not a new combination, only one that can last longer. ChangePassword and the password dialog that reads LastLoginCredentials need no change.

Tests should use a fake session and connection that hold the reply back. One should swap or clear the connection before failing the request, then check that the credentials are kept, the reason is the lost connection, done runs once, and the next Initialize sends the same credentials. Another should refuse on the same connection and expect null credentials with the matching reason. A session without a connection should keep the credentials as well.

Two more cases deserve a test. A manual login that succeeds while the one from Initialize is pending must leave the newer account in place and the reason null once the older request fails. And a manual login cut off by a lost connection must pass the new message to its failed callback, while ordinary refusals keep the two existing texts.

@@ -8,12 +8,17 @@
     /// <summary>
     /// Security of a Servlink device with user accounts: a LogIn request with an account name and
     /// password gets the security level the device grants that account; each (re)connection starts
-    /// at level 0 and logs in again with the last credentials that succeeded.
+    /// at level 0 and logs in again with the last credentials that succeeded. Only an answer of the
+    /// device makes it forget them: a login without an answer is tried again at the next connection.
     /// </summary>
     public class AccountBasedSecurity : ISecurity
     {
         private readonly ISession _session;
         private int _level;
+
+        // Rises with each login sent by Initialize and each successful login, so that a late failure
+        // of an older login can be told from one that still matters.
+        private int _attempt;
 
         public AccountBasedSecurity(ISession session)
         {
@@ -30,7 +35,16 @@
 
         public bool IsLoggedInWithCredentials => LastLoginCredentials != null;
 
-        /// <summary>The credentials of the last successful login (with a changed password, see ChangePassword).</summary>
+        /// <summary>
+        /// Why the login at the last (re)connection failed; null while it is running, when it succeeded
+        /// or was not needed, and after any later successful login.
+        /// </summary>
+        public string ReconnectionLogInFailure { get; private set; }
+
+        /// <summary>
+        /// The credentials of the last successful login (with a changed password, see ChangePassword);
+        /// null again once the device turns them down at a (re)connection.
+        /// </summary>
         public AccountBasedSecurityCredentials LastLoginCredentials { get; private set; }
 
         object ISecurity.LastLoginCredentials => LastLoginCredentials;
@@ -43,26 +57,42 @@
         public void LogIn(object credentials, Action succeeded, Action<string> failed)
         {
             var accountCredentials = credentials as AccountBasedSecurityCredentials;
-            var connection = _session.Connection;
             if (accountCredentials == null)
             {
                 failed?.Invoke("An account name and password are needed to log in.");
                 return;
             }
+            SendLogIn(accountCredentials, succeeded, (message, answered) => failed?.Invoke(message));
+        }
+
+        /// <summary>
+        /// Sends the login. Besides the message, failed gets whether the device answered: false when
+        /// the connection was missing or was lost before the login ended.
+        /// </summary>
+        private void SendLogIn(AccountBasedSecurityCredentials credentials, Action succeeded, Action<string, bool> failed)
+        {
+            var connection = _session.Connection;
             if (connection == null)
             {
-                failed?.Invoke("The device is not connected.");
+                failed("The device is not connected.", false);
                 return;
             }
-            connection.Send(new LogIn(accountCredentials.Name, accountCredentials.Password, request =>
+            connection.Send(new LogIn(credentials.Name, credentials.Password, request =>
             {
                 if (!request.DidSucceed)
                 {
-                    failed?.Invoke(request.IsSupported ? "The account name or password is not valid." : "The device does not support account login.");
+                    if (_session.Connection != connection)
+                    {
+                        failed("The connection was lost during the login.", false);
+                        return;
+                    }
+                    failed(request.IsSupported ? "The account name or password is not valid." : "The device does not support account login.", true);
                     return;
                 }
+                _attempt++;
                 _level = ((LogIn)request).Level;
-                LastLoginCredentials = accountCredentials;
+                LastLoginCredentials = credentials;
+                ReconnectionLogInFailure = null;
                 StateChanged?.Invoke();
                 succeeded?.Invoke();
             }));
@@ -81,16 +111,25 @@
         internal void Initialize(Action done)
         {
             _level = 0;
+            ReconnectionLogInFailure = null;
             StateChanged?.Invoke();
             if (LastLoginCredentials == null)
             {
                 done();
                 return;
             }
-            var credentials = LastLoginCredentials;
-            LogIn(credentials, done, message =>
+            var attempt = ++_attempt;
+            SendLogIn(LastLoginCredentials, done, (message, answered) =>
             {
-                LastLoginCredentials = null;
+                // A newer login or (re)connection has taken over when the numbers differ.
+                if (attempt == _attempt)
+                {
+                    if (answered)
+                    {
+                        LastLoginCredentials = null;
+                    }
+                    ReconnectionLogInFailure = message;
+                }
                 StateChanged?.Invoke();
                 done();
             });
